AssignModelData asks whether the column or a brace exists again for every single value it copies, 23 times in all, and each brace's setback is handled apart from the rest of that brace's data. It is hard to see what one member contributes, and a new field can easily be guarded by the wrong member.

Make the loading read member by member: column, upper right brace, upper left brace, each with one presence check and all of its values together. The loaded values must stay the same, including that a missing member leaves its properties as they were, and that rule should be documented.

AssignModelData does three jobs in a row. It copies the design code and seismic settings, it takes the two brace flags from the joint, and then it copies the data of the column and the two braces. The first two jobs are short and clear. The third is a long run of two-line statements, each made of a null test and one assignment, and that is the part that needs work.

Counting the tests shows the scale of it. The column is tested five times for five values. Brace1 is tested eight times for section through length and once more for the setback, and Brace2 the same. That makes 23 tests for what are really three questions: is there a column, is there a first brace, is there a second brace. The answers do not change between the assignments, so the repetition carries no information.

The cost is in maintenance. The two brace runs look nearly identical, and each statement carries both a guard and a source that name Brace1 or Brace2, plus a target that starts with UR or UL. Someone who copies a pair to support a new field has to change three names correctly. A guard on Brace1 over a read from Brace2 compiles without complaint and throws only for a joint that has the first brace and lacks the second.

The setbacks make this worse. URBrace_s and ULBrace_s sit in a block of their own after all other brace data, so the upper right brace is described in two places with the whole upper left brace in between. Nothing in the conversion needs that. FromSample takes the model setback and the current value of the same property, and neither depends on any other brace field.

I want the override to read as a summary: settings, flags, column, right brace, left brace. So each member gets its own private method, AssignColumnData, AssignUpperRightBraceData and AssignUpperLeftBraceData, which fetches the member once, returns if it is null, and otherwise assigns everything that comes from it. Inside each method only one local is in play, so there is no second member to confuse it with.

A smaller step would be to keep everything inline and wrap each run in a single if block. That also removes the repeated tests, but the override stays long and the rule about missing members has to be explained in the middle of it. With separate methods, the rule sits in the summary of the method it concerns, and the calls are easy to follow.

A bigger step would be one method for both braces. The targets are separate properties with UR and UL names, so such a method would need either a holder object for the results or a branch on the side for each field. The first changes how the connection stores its data, the second brings back the noise I am trying to remove. Two parallel methods of nine assignments each are easier to check side by side.

The methods take the joint rather than the column or brace itself. The joint's type, IModelJointColumnBase, is already named in the override, and taking it lets the presence check live next to the assignments. The member goes into a var local, so I do not have to commit to the name of its interface. It also means the joint is asked for each member once instead of up to ten or eighteen times, which is probably irrelevant for a plain model object but is certainly no worse.

The behaviour for a missing member has to stay exactly as it is. Today a null Brace1 skips all nine assignments and the upper right properties keep what they held. The existing comment calls that stale data, and it may look tempting to clear the fields now that there is a natural place to do it. I leave it alone: the retained values are probably defaults or earlier input that other parts of the connection rely on, and clearing them would be a change in results rather than in structure. Instead the summaries say it plainly, so a caller knows what to expect.

The flags are a related trap. HasURBrace comes from HasBrace1 and not from whether Brace1 is null, so the flag can be true while nothing is copied. I do not change that either. The comment there speaks of the brace fields below, which stops being accurate once the assignments live in their own method, so I reword it to name the upper right brace fields.

As an example, take a joint whose Brace1 has a SlopeAngle of 45 and Rotation set, whose Brace2 is null, and a connection where ULBrace_SlopeAngle is 30 beforehand. Under the present statements URBrace_SlopeAngle becomes 45, each of the nine Brace2 tests fails, and ULBrace_SlopeAngle stays 30. Under the new methods AssignUpperRightBraceData sets 45, AssignUpperLeftBraceData returns at its single check, and 30 remains. With a null column as well, ColumnSection keeps its old text in both versions.

There is one difference in sequence. URBrace_s is now assigned with the rest of the first brace, before the upper left fields instead of after them, while ULBrace_s is still the last value set. For a completed call this gives the same values, because the upper left assignments read only Brace2 and their own current lengths and setbacks. It would show only if reading Brace2 threw halfway, in which case the right setback would already be stored.

For callers nothing moves. The override keeps its signature, the new methods are private, and no property changes its name or type. The report code reads properties such as AnchorGeometry and AnchorMaterial from the connection, and this loading code does not assign those at all. The conversors argument is not used in the member copying before or after. A joint or parameter object of the wrong type still gives null from the cast and fails where HasBrace1 or DesignCode is first read, well before any of the new methods runs.

A test should pin down the member rule rather than the structure. I would load a joint with a column and both braces and check all 23 values, using different numbers for the two setbacks so that a swap is caught. Then I would load joints with the column, the first brace and the second brace missing in turn, with distinct values preset, and check that only the missing member's properties keep them. A case with HasBrace1 true and Brace1 null should give HasURBrace true with the upper right fields untouched.

@@ -542,6 +542,7 @@
 
         /// <summary>
         /// Method to load the model information and convert it to database format for the connections evaluations.
+        /// A column or brace missing from the joint leaves its own properties at the values they already had.
         /// </summary>
         /// <param name="ModelJoint">Instance of AISCConnectionDesignModel</param>
         /// <param name="ModelDesignParameters">Instance of AISCConnectionDesignModel</param>
@@ -562,75 +563,85 @@
             BracedFrameSystem = tmpJointParameters.BracedFrameType;
 
             // Brace presence comes from the joint's own flags, not from whether Brace1 or Brace2
-            // is null, so HasURBrace can be true while the brace fields below stay unchanged.
+            // is null, so HasURBrace can be true while the upper right brace fields stay unchanged.
             HasURBrace = tmpJoint.HasBrace1;
             HasULBrace = tmpJoint.HasBrace2;
           
-            // Column and Braces
-            if (tmpJoint.Column != null)
-                ColumnSection = tmpJoint.Column.Section;
-            if (tmpJoint.Column != null)
-                ColumnMaterial = tmpJoint.Column.Material;
-            if (tmpJoint.Column != null)
-                ColumnOrientation = tmpJoint.Column.ColumnOrientation;
-            if (tmpJoint.Column != null)
-                SupportingMemberFlangePosition = tmpJoint.Column.FlangePosition;
-            if (tmpJoint.Column != null)
-                ColumnInverted = tmpJoint.Column.IsColumnInverted;
+            // Column and Braces. Each member is copied as a whole by its own method, which does
+            // nothing when the joint does not have that member.
+            AssignColumnData(tmpJoint);
 
             
-            // Brace1 feeds the upper right brace fields. When it is null, those fields keep their
-            // earlier values, so a joint without this brace leaves stale section and material
-            // data.
-            if (tmpJoint.Brace1 != null)
-                URBrace_Section = tmpJoint.Brace1.Section;
-            if (tmpJoint.Brace1 != null)
-                URBrace_Material = tmpJoint.Brace1.Material;
-            if (tmpJoint.Brace1 != null)
-                URBrace_SlopeAngle = tmpJoint.Brace1.SlopeAngle;
-            if (tmpJoint.Brace1 != null)
-                URBrace_Rotation = tmpJoint.Brace1.Rotation;
-            if (tmpJoint.Brace1 != null)
-                URBrace_OSL = tmpJoint.Brace1.ConnectedToTheRightPlateSide;
-            if (tmpJoint.Brace1 != null)
-                URBrace_LSOG = tmpJoint.Brace1.LongLegConnectedToPlate;
-            if (tmpJoint.Brace1 != null)
-                URBrace_Invert = tmpJoint.Brace1.InvertedLongitudinalAxis;
-            // FromSample takes the current URBrace_Length as its sample, so the model length comes
-            // back in the same quantity kind as the existing property.
-            if (tmpJoint.Brace1 != null)
-                URBrace_Length = Bentley.Structural.Units.Quantity.FromSample(tmpJoint.Brace1.Length, URBrace_Length);
-
-            // Brace2 feeds the upper left brace fields, following the same rules as Brace1: each
-            // field is guarded on its own, and a null brace leaves the old values in place.
-            if (tmpJoint.Brace2 != null)
-                ULBrace_Section = tmpJoint.Brace2.Section;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_Material = tmpJoint.Brace2.Material;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_SlopeAngle = tmpJoint.Brace2.SlopeAngle;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_Rotation = tmpJoint.Brace2.Rotation;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_OSL = tmpJoint.Brace2.ConnectedToTheRightPlateSide;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_LSOG = tmpJoint.Brace2.LongLegConnectedToPlate;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_Invert = tmpJoint.Brace2.InvertedLongitudinalAxis;
-            if (tmpJoint.Brace2 != null)
-                ULBrace_Length = Bentley.Structural.Units.Quantity.FromSample(tmpJoint.Brace2.Length, ULBrace_Length);
-
-            // Setbacks are assigned after the other brace data and use the current setback value
-            // as their sample in FromSample. They are guarded by the same null tests as the other
-            // brace fields.
-            if (tmpJoint.Brace1 != null)
-                URBrace_s = Bentley.Structural.Units.Quantity.FromSample(tmpJoint.Brace1.SetBack, URBrace_s);
-            // ULBrace_s does not appear among the properties shown here, so it comes from another
-            // part of this partial class.
-            if (tmpJoint.Brace2 != null)
-                ULBrace_s = Bentley.Structural.Units.Quantity.FromSample(tmpJoint.Brace2.SetBack, ULBrace_s);
-
-        }
+            AssignUpperRightBraceData(tmpJoint);
+            AssignUpperLeftBraceData(tmpJoint);
+
+        }
+
+        /// <summary>
+        /// Copies the column data of the joint. Without a column, the column properties keep their
+        /// earlier values.
+        /// </summary>
+        /// <param name="Joint">Column base joint to read.</param>
+        private void AssignColumnData(IModelJointColumnBase Joint)
+        {
+            var column = Joint.Column;
+            if (column == null)
+                return;
+
+            ColumnSection = column.Section;
+            ColumnMaterial = column.Material;
+            ColumnOrientation = column.ColumnOrientation;
+            SupportingMemberFlangePosition = column.FlangePosition;
+            ColumnInverted = column.IsColumnInverted;
+        }
+
+        /// <summary>
+        /// Copies Brace1 of the joint to the upper right brace properties. Without that brace, they
+        /// keep their earlier values, so section and material can be stale.
+        /// </summary>
+        /// <param name="Joint">Column base joint to read.</param>
+        private void AssignUpperRightBraceData(IModelJointColumnBase Joint)
+        {
+            var brace = Joint.Brace1;
+            if (brace == null)
+                return;
+
+            URBrace_Section = brace.Section;
+            URBrace_Material = brace.Material;
+            URBrace_SlopeAngle = brace.SlopeAngle;
+            URBrace_Rotation = brace.Rotation;
+            URBrace_OSL = brace.ConnectedToTheRightPlateSide;
+            URBrace_LSOG = brace.LongLegConnectedToPlate;
+            URBrace_Invert = brace.InvertedLongitudinalAxis;
+            // FromSample takes the current property value as its sample, so the model length and
+            // setback come back in the same quantity kind as the existing properties.
+            URBrace_Length = Bentley.Structural.Units.Quantity.FromSample(brace.Length, URBrace_Length);
+            URBrace_s = Bentley.Structural.Units.Quantity.FromSample(brace.SetBack, URBrace_s);
+        }
+
+        /// <summary>
+        /// Copies Brace2 of the joint to the upper left brace properties, following the same rules
+        /// as the upper right brace.
+        /// </summary>
+        /// <param name="Joint">Column base joint to read.</param>
+        private void AssignUpperLeftBraceData(IModelJointColumnBase Joint)
+        {
+            var brace = Joint.Brace2;
+            if (brace == null)
+                return;
+
+            ULBrace_Section = brace.Section;
+            ULBrace_Material = brace.Material;
+            ULBrace_SlopeAngle = brace.SlopeAngle;
+            ULBrace_Rotation = brace.Rotation;
+            ULBrace_OSL = brace.ConnectedToTheRightPlateSide;
+            ULBrace_LSOG = brace.LongLegConnectedToPlate;
+            ULBrace_Invert = brace.InvertedLongitudinalAxis;
+            ULBrace_Length = Bentley.Structural.Units.Quantity.FromSample(brace.Length, ULBrace_Length);
+            // ULBrace_s is declared in another part of this partial class.
+            ULBrace_s = Bentley.Structural.Units.Quantity.FromSample(brace.SetBack, ULBrace_s);
+        }
+
         #region VISIBILITY
 
         /// <summary>
